The address returned by PRINTDLG.getAddr() does not always belong to the instance's own data. After initStructHelper installs a different helper, getAddr keeps returning the address of the old one, so anything native code writes there never reaches the current helper. A clone shares the original's helper and address, so filling one overwrites the native block of the other. Each instance, clones included, should hand out the address of the helper it currently holds. An address obtained before a helper is replaced need not stay valid afterwards, and the superseded pin should not linger.

The contract I want from getAddr is simple: the pointer it returns is the memory of the helper this instance holds right now. The present code keeps three pieces of state for that, _helper_struct, _gc_handle_fld and _addr_of_struct_fld, and they are only consistent as long as nobody changes the first one. Two methods break that: initStructHelper, which changes the helper without touching the other two, and MemberwiseClone, which duplicates all three as they stand.

Take initStructHelper first. It casts its argument and assigns it to _helper_struct, nothing more. getAddr only pins when _addr_of_struct_fld equals zero, so once an address has been cached it is never reconsidered. The existing comment in getAddr even says that the cached address still refers to the first helper after a swap.

With values: an instance holds helper A, and getAddr pins it and returns, say, 0x1000. Then initStructHelper(B) runs. Under the present lines the next getAddr sees 0x1000, skips the pin, and returns 0x1000 again. B's values are written into A's memory, so native code reads the right input, which hides the problem. But if native code then stores nCopies = 3 at 0x1000, that lands in A, and B still has its old count. Under the new lines the swap releases the pin on A and zeroes the address, so the next getAddr pins B and returns B's own address, where the 3 arrives in the helper the instance actually holds.

The clone is the second case. base.MemberwiseClone is shallow, so original and clone point at one PRINTDLGHelper and carry identical handle and address values. Suppose the original's helper has nCopies = 1 and its address has been handed out as 0x1000. Calling copyToJavaStruct on the clone with a source whose nCopies is 5 writes 5 into the shared helper, which is the memory at 0x1000. The original's public nCopies still says 1 while its native block says 5. With a separate helper in the clone, the 5 goes there, and 0x1000 keeps its 1.

The two cases have to be solved together. As soon as initStructHelper frees a handle, a clone with a copied GCHandle becomes dangerous: freeing through one instance would invalidate the address the other still caches, and freeing through the second would release a handle value that is no longer its own. So ownership has to be single, and the clone must start with an unallocated handle and a zero address. Its first getAddr call then takes a pin of its own.

For the swap I could instead have getAddr compare the handle's target with _helper_struct on every call. That would work, but it spreads the rule over a method that otherwise only asks whether an address exists, and the old pin would linger until somebody happened to ask for an address again. Doing it in initStructHelper puts the release at the one moment when the pin becomes stale, and the zero test in getAddr keeps its meaning unchanged.

Order matters inside initStructHelper. The cast comes first, into a local, so an argument of the wrong type still throws InvalidCastException before the pin or the helper has been touched. The release only happens when the incoming object is a different one and a handle is allocated. The parameterless constructor presumably passes the helper it has just created, and that same-object call must remain a plain assignment. Installing the same helper again on a pinned instance keeps its address, which is still correct.

To give the clone its own helper, the obvious route is to call the helper's own MemberwiseClone. I avoid it because that method most likely goes through ObjectImpl.clone as well, and that call may refuse an object which is not marked cloneable; the helper class would then turn a working clone into an exception. A new PRINTDLGHelper filled field by field carries no such risk. The field list already exists in copyToJavaStruct as the transfer from source into _helper_struct, so I move it into copyHelperFields and use it from both places rather than keeping two lists of nineteen assignments in step.

For copyToJavaStruct this changes nothing in outcome: the same nineteen fields are assigned in the same order between the same two objects, and passing the instance's own helper as the source is still a harmless self-assignment. The public fields are filled from _helper_struct afterwards as before.

A null helper needs a thought, since initStructHelper accepts null. Cloning such an instance succeeds today as far as these lines go, so the clone must keep the null instead of failing inside the copy; that is what the check in MemberwiseClone is for. Replacing a pinned helper with null frees the pin like any other replacement.

There are consequences a caller can notice. An address fetched before initStructHelper installs a different helper is no longer backed by a pin held here, so it has to be fetched again. A clone returns a different address from its original. I deliberately do not add a release when the instance itself is collected: a caller may pass the result of getAddr straight to a native call without holding on to the object, and pulling the pin away in that window would be worse than keeping it. The comments that describe a single pin and a shared clone become false, so they change along with the code.

A test should pin an instance, install a second helper, and check that writing a short through the new address at the offset of nCopies shows up in that second helper. It should check that reinstalling the same helper leaves the address unchanged, and that a wrongly typed argument throws and leaves it unchanged too. For cloning, it should check that the addresses differ, that the clone's helper starts with the original's values, that copying into either one leaves the other's native block alone, and that replacing the helper in one leaves the other's address usable.

@@ -3,8 +3,9 @@
  * nested helper class whose sequential, one-byte-packed layout is the form that gets marshaled to
  * native memory. getUrtStruct pushes the public fields into the helper and returns it.
  * copyToJavaStruct pulls values from a supplied helper into the owned helper and then into the
- * public fields. getAddr pins the helper once and writes its marshaled form to the pinned address
- * on every call. toJavaStruct builds an instance from either a helper object or a native pointer,
+ * public fields. getAddr pins the current helper when it has no pin yet and writes its marshaled
+ * form to the pinned address on every call; replacing the helper drops the pin, and a clone has a
+ * helper of its own. toJavaStruct builds an instance from either a helper object or a native pointer,
  * and a shared status flag makes the copy methods skip their work while a copy is already under
  * way.
  */
@@ -81,15 +82,16 @@
         private int _status_field = 0;
 
         /// <summary>
-        /// Zero until the first getAddr call pins the helper; getAddr treats zero as "no pin yet"
-        /// and keeps the address after that.
+        /// Zero until a getAddr call pins the helper; getAddr treats zero as "no pin yet" and keeps
+        /// the address after that, until initStructHelper installs a different helper and resets
+        /// it to zero.
         /// </summary>
         [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private IntPtr _addr_of_struct_fld = (IntPtr) 0;
 
         /// <summary>
-        /// Holds the pinned handle taken by getAddr; until then it is the default, unallocated
-        /// handle.
+        /// Holds the pinned handle taken by getAddr for the current helper; without a pin it is
+        /// unallocated. It is never shared with a clone.
         /// </summary>
         [NonSerialized, EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private GCHandle _gc_handle_fld = new GCHandle();
@@ -121,10 +123,20 @@
         {
  
             // ObjectImpl.clone is called first and its result dropped; the returned copy comes
-            // from base.MemberwiseClone, which is shallow, so the clone shares _helper_struct, the
-            // GCHandle and the cached address with this instance.
+            // from base.MemberwiseClone, which is shallow, so the helper, the GCHandle and the
+            // cached address are replaced in the clone below.
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            PRINTDLG copy = (PRINTDLG) base.MemberwiseClone();
+            // A null helper stays null in the clone.
+            if (_helper_struct != null)
+            {
+                copy._helper_struct = new PRINTDLGHelper();
+                copyHelperFields(_helper_struct, copy._helper_struct);
+            }
+            // The pin belongs to this instance alone; the clone takes its own in getAddr.
+            copy._gc_handle_fld = new GCHandle();
+            copy._addr_of_struct_fld = (IntPtr) 0;
+            return copy;
         } 
         
         // Overrides Object.ToString()
@@ -155,25 +167,7 @@
                                         // the source's values; when toJavaStruct passes the owned
                                         // helper itself, this first step assigns each field to
                                         // itself.
-                                        _helper_struct.Flags = source.Flags;
-                                        _helper_struct.hDC = source.hDC;
-                                        _helper_struct.hDevMode = source.hDevMode;
-                                        _helper_struct.hDevNames = source.hDevNames;
-                                        _helper_struct.hInstance = source.hInstance;
-                                        _helper_struct.hPrintTemplate = source.hPrintTemplate;
-                                        _helper_struct.hSetupTemplate = source.hSetupTemplate;
-                                        _helper_struct.hwndOwner = source.hwndOwner;
-                                        _helper_struct.lCustData = source.lCustData;
-                                        _helper_struct.lStructSize = source.lStructSize;
-                                        _helper_struct.lpPrintTemplateName = source.lpPrintTemplateName;
-                                        _helper_struct.lpSetupTemplateName = source.lpSetupTemplateName;
-                                        _helper_struct.lpfnPrintHook = source.lpfnPrintHook;
-                                        _helper_struct.lpfnSetupHook = source.lpfnSetupHook;
-                                        _helper_struct.nCopies = source.nCopies;
-                                        _helper_struct.nFromPage = source.nFromPage;
-                                        _helper_struct.nMaxPage = source.nMaxPage;
-                                        _helper_struct.nMinPage = source.nMinPage;
-                                        _helper_struct.nToPage = source.nToPage;
+                                        copyHelperFields(source, _helper_struct);
                         
                     this.Flags = _helper_struct.Flags;
                     this.hDC = _helper_struct.hDC;
@@ -207,12 +201,12 @@
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32769)]
         public virtual IntPtr getAddr() 
         {
-            // The helper is pinned only once; if initStructHelper later swaps in another helper,
-            // the cached address still refers to the first one.
+            // Each helper is pinned only once; initStructHelper zeroes the address when it swaps in
+            // another helper, so the next call here pins that one.
             if (_addr_of_struct_fld.Equals((IntPtr) 0))
             {
                     // A pinned handle keeps the garbage collector from moving the helper, so the
-                    // address stays valid across calls.
+                    // address stays valid across calls until the helper is replaced.
                     _gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
                     _addr_of_struct_fld = (IntPtr) _gc_handle_fld.AddrOfPinnedObject();
             }
@@ -268,7 +262,40 @@
         {
             // The cast throws InvalidCastException for any object that is not a PRINTDLGHelper; a
             // null argument passes and leaves _helper_struct null.
-            _helper_struct = (PRINTDLGHelper) _struct_helper;
+            PRINTDLGHelper helper = (PRINTDLGHelper) _struct_helper;
+            // A pin taken by getAddr belongs to the helper being replaced, so it is released here
+            // and the next getAddr call pins the new helper.
+            if (helper != _helper_struct && _gc_handle_fld.IsAllocated)
+            {
+                _gc_handle_fld.Free();
+                _addr_of_struct_fld = (IntPtr) 0;
+            }
+            _helper_struct = helper;
+        }
+        
+        // Copies every field of one helper into another
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32778)]
+        private static void copyHelperFields(PRINTDLGHelper source, PRINTDLGHelper target)
+        {
+            target.Flags = source.Flags;
+            target.hDC = source.hDC;
+            target.hDevMode = source.hDevMode;
+            target.hDevNames = source.hDevNames;
+            target.hInstance = source.hInstance;
+            target.hPrintTemplate = source.hPrintTemplate;
+            target.hSetupTemplate = source.hSetupTemplate;
+            target.hwndOwner = source.hwndOwner;
+            target.lCustData = source.lCustData;
+            target.lStructSize = source.lStructSize;
+            target.lpPrintTemplateName = source.lpPrintTemplateName;
+            target.lpSetupTemplateName = source.lpSetupTemplateName;
+            target.lpfnPrintHook = source.lpfnPrintHook;
+            target.lpfnSetupHook = source.lpfnSetupHook;
+            target.nCopies = source.nCopies;
+            target.nFromPage = source.nFromPage;
+            target.nMaxPage = source.nMaxPage;
+            target.nMinPage = source.nMinPage;
+            target.nToPage = source.nToPage;
         }
         
         // Creates an instance from a helper object or from a pointer to unmanaged memory
